Environments gives inconsistent answers about the time. DateTime and DateTimePrecision let DateTimeInitialize handlers supply the starting time first, but FullDateTime, Date and Time ignore them, so a program can see two different clocks depending on which property it reads first.

All five properties should honour the handlers in the same way. A handler must be able to read the clock itself without setting off the event again, even if an earlier handler call threw. Reading the clock must not disturb it: a starting time or precision that the handlers leave as it was should not be written back.

The clock here has one starting step, CheckDateTimeInitialized. It builds a DateTimeInitializeEventArgs from the current value and precision, raises DateTimeInitialize, stores what the arguments hold afterwards, and sets _DateTimeInitialized only if the arguments are finalized. The header says this happens on reads of DateTime and DateTimePrecision. FullDateTime, Date and Time go straight to _SurmiseDateTime instead, and the comment above the FullDateTime getter admits that reading them raises nothing.

That makes the answer depend on reading order. Until something reads DateTime or DateTimePrecision, the other three report whatever _SurmiseDateTime began with, probably the machine's own time. After that first read they report the handler's time, because all of them share one object. A handler exists precisely because the machine's time is not the one wanted, so the three getters give the wrong value exactly when the event matters.

This matters to real callers. TimeSpanCollector takes both its start and its stop from FullDateTime, while Calculates and Texts read DateTime. If one of the latter happens to run between a start and a stop, the two ends of the span come from different clocks.

Take a machine at 2024-05-10 14:30:00 and a handler that supplies 2020-01-01 08:00:00 and finalizes. Under the present lines, a start from FullDateTime gives about 2024-05-10 14:30:00, then some code reads DateTime and the handler's time is stored, and five seconds later the stop gives about 2020-01-01 08:00:05. The span is more than four years negative. With the check in every getter, the start is already 2020-01-01 08:00:00, the stop is 08:00:05, and the span is five seconds.

The obvious repair is one call to CheckDateTimeInitialized in each of the three getters, but that alone would do harm in two ways. Both come from how the check behaves today, so the check has to be mended along with the getters.

The first is recursion. _DateTimeInitialized is still false while the handlers run, so a handler that reads Environments.DateTime raises the event again, lands in itself, and goes on until the stack overflows. Today a handler can escape this by reading FullDateTime, which skips the check. Once FullDateTime runs the check, that harmless handler would start to overflow too. So I need a second flag, _DateTimeInitializing, that is true while the event is being raised and makes the check return at once. A handler then simply sees the clock as it stands before its own answer is applied.

I prefer a separate flag to setting _DateTimeInitialized before the call. The latter would need undoing for every handler that does not finalize, and in the meantime another thread would take the clock as ready. For the same reason the new flag is ThreadStatic. Recursion happens within one thread, so that is the only place the guard has to act. With an ordinary static, a second thread that reads the time while a handler is busy, say waiting on a network time source, would quietly get the unadjusted time; per thread, it raises the event itself, as it does now.

The flag also has to come back down when a handler throws. Without a finally block, one failed call would leave it true and that thread would never raise the event again. With it, the exception still reaches the reader, _DateTimeInitialized stays false, and the next read tries again, which is what a throwing handler gets at present.

The second harm is the write-back. The check assigns the value and precision from the arguments every time, even when no handler touched them, and the existing comment calls this writing the same values back. That is only harmless if the value read is everything the clock holds. Having both a DateTime and a FullDateTime next to a precision strongly suggests that DateTime is trimmed to the precision, so storing it probably drops the rest. On a clock in ElapsedDateTime mode, it probably also restarts the count from the trimmed value.

Suppose the precision is seconds, there is no handler, and the clock stands at 10:00:00.700. If the trimming is as I expect, the arguments receive 10:00:00, that is stored, and the clock loses 700 milliseconds merely by being read. A caller polling every 300 milliseconds could hold it at 10:00:00 for good. Calling the check from FullDateTime would spread this to the callers that want the finest reading. Under the new lines nothing has changed in the arguments, so nothing is stored, and FullDateTime returns 10:00:00.700 and keeps moving.

So I remember what the arguments hold before the event and store only what differs afterwards, in the present order of time first and precision second. The starting values come from the arguments rather than from _SurmiseDateTime, so the comparison is between two readings of the same property. I could skip everything when DateTimeInitialize is null, but that would leave the loss in place for a handler that only adjusts the precision, or one that looks and declines to answer. Comparing covers those cases and the missing handler alike.

This has small consequences. A handler that finalizes with exactly the starting time counts as having changed nothing, so the clock runs on instead of being set back by however long the handler took, which seems right. A handler that assigns Environments.DateTime directly and leaves the arguments alone now keeps its assignment, where today the old starting value is stored over it. For the precision I use Equals, which does not depend on how that type defines its operators.

The repeat rule itself stays. Until a handler finalizes, each read raises the event, and that now includes reads of FullDateTime, Date and Time. A handler that never finalizes and always supplies a fixed time will therefore hold those three at that time as well, just as it already does for DateTime. That follows from treating all five alike, but it is a visible difference, so the event deserves a doc comment stating the rule, and the header and the comment above FullDateTime have to stop describing the old split.

Tests should read each of the three getters first, with a finalizing handler that supplies a distant time, and expect that time and one single raise across later reads. Others should cover a handler that reads Environments.DateTime and FullDateTime itself, a handler that throws once and succeeds on the next read, and repeated reads without a handler under a coarse precision, where FullDateTime must keep advancing. The state is static and _DateTimeInitialized stays true once set, so these cases probably need separate processes or a reset through reflection.

@@ -1,11 +1,12 @@
 /*
  * Gives process-wide static access to the hosting environment and its clock. The display and
  * environment objects come from ImplementorHelper.Get on first read and are cached in static
- * fields. The static constructor creates a SurmiseDateTime in ElapsedDateTime mode. Reading
- * DateTime or DateTimePrecision first raises DateTimeInitialize so that handlers can supply the
- * starting time and precision, and this repeats on each such read until a handler marks the
- * arguments finalized. DNS lookup, assembly loading by type and manifest resource reading are also
- * offered.
+ * fields. The static constructor creates a SurmiseDateTime in ElapsedDateTime mode. Reading any
+ * clock property (DateTime, FullDateTime, Date, Time or DateTimePrecision) first raises
+ * DateTimeInitialize so that handlers can supply the starting time and precision, and this repeats
+ * on each such read until a handler marks the arguments finalized. Only values that a handler
+ * changed are stored, and clock reads made by a handler itself do not raise the event again. DNS
+ * lookup, assembly loading by type and manifest resource reading are also offered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private static IEnvironment _Environment;
         private static SurmiseDateTime _SurmiseDateTime;
         private static bool _DateTimeInitialized;
+        // True while the current thread is raising DateTimeInitialize. It is kept per thread so
+        // that a read on another thread still raises the event instead of skipping it.
+        [ThreadStatic]
+        private static bool _DateTimeInitializing;
         private static CodeLanguage _CodeLanguage;
 
         /// <summary>
@@ -116,9 +121,13 @@
         /// </summary>
         public static DateTime FullDateTime
         {
-            // FullDateTime, Date and Time read _SurmiseDateTime without calling
-            // CheckDateTimeInitialized, so reading them does not raise DateTimeInitialize.
-            get { return _SurmiseDateTime.FullDateTime.Value; }
+            // FullDateTime, Date and Time run the same initialization check as DateTime, so the
+            // starting time from a handler applies whichever property is read first.
+            get
+            {
+                CheckDateTimeInitialized();
+                return _SurmiseDateTime.FullDateTime.Value;
+            }
         }
 
         /// <summary>
@@ -126,7 +135,11 @@
         /// </summary>
         public static DateTime Date
         {
-            get { return _SurmiseDateTime.Date.Value; }
+            get
+            {
+                CheckDateTimeInitialized();
+                return _SurmiseDateTime.Date.Value;
+            }
         }
 
         /// <summary>
@@ -134,9 +147,17 @@
         /// </summary>
         public static TimeSpan Time
         {
-            get { return _SurmiseDateTime.Time.Value; }
-        }
-
+            get
+            {
+                CheckDateTimeInitialized();
+                return _SurmiseDateTime.Time.Value;
+            }
+        }
+
+        /// <summary>
+        /// 讀取日期、時間或精度之前引發，供處理常式提供起始的日期時間與精度。
+        /// </summary>
+        /// <remarks>在參數標記為 IsFinalized 之前，每次讀取都會再次引發；處理常式本身的讀取則不會再次引發。</remarks>
         public static event DateTimeInitializeEventHandler DateTimeInitialize;
 
         static Environments()
@@ -168,22 +189,43 @@
 
         private static void CheckDateTimeInitialized()
         {
-            if (_DateTimeInitialized) return;
-
-            // The arguments start from the current value and precision. With no handler, or a
-            // handler that changes nothing, the assignments below write the same values back.
+            // A handler that reads the clock comes back here on the same thread. It gets the clock
+            // as it stands instead of raising the event again without end.
+            if (_DateTimeInitialized || _DateTimeInitializing) return;
+
+            // The arguments start from the current value and precision. Both are remembered so that
+            // a change made by a handler can be told from a value left alone.
             var eventArgs = new DateTimeInitializeEventArgs(_SurmiseDateTime.DateTime.Value, _SurmiseDateTime.Precision);
-
-            if (DateTimeInitialize != null)
-            {
-                DateTimeInitialize(eventArgs);
-            }
-
-            DateTime = eventArgs.DateTime;
-            DateTimePrecision = eventArgs.Precision;
+            var startDateTime = eventArgs.DateTime;
+            var startPrecision = eventArgs.Precision;
+
+            _DateTimeInitializing = true;
+            try
+            {
+                if (DateTimeInitialize != null)
+                {
+                    DateTimeInitialize(eventArgs);
+                }
+            }
+            finally
+            {
+                // Cleared even when a handler throws, so that the next read raises the event again.
+                _DateTimeInitializing = false;
+            }
+
+            // Storing an unchanged value would set the running clock back to the moment the
+            // arguments were created, so only what a handler changed is assigned.
+            if (eventArgs.DateTime != startDateTime)
+            {
+                DateTime = eventArgs.DateTime;
+            }
+            if (!eventArgs.Precision.Equals(startPrecision))
+            {
+                DateTimePrecision = eventArgs.Precision;
+            }
 
             // Without IsFinalized the flag stays false, and the event is raised again on the next
-            // read of DateTime or DateTimePrecision.
+            // read of any clock property.
             if (eventArgs.IsFinalized) _DateTimeInitialized = true;
         }
 
